Every click or toggle change that goes through a persistent call runs its method by reflection. A toggle's value is also boxed into a new argument array each time. The two common cases, a button's method with no argument and a toggle's method taking the toggle's value, should run without reflection or per-event allocation once the call has been used, so that frequent UI events stay cheap. Everything else stays as it is: which component gets called, fixed arguments, methods that return a value, and the method's own exception reaching the event.

Both listeners end in Call, which takes a MethodInfo and an object array and unwraps a TargetInvocationException, so each event is a reflective invocation. For a toggle without a fixed argument, the listener also builds a one-element array and boxes the bool into it. A plain button passes null instead of an array, so it avoids that allocation but still pays for the reflection. None of this depends on the individual event: the method is already known when the listener is added, and in these two cases its expected shape is known too, either no argument or one bool.

An ordinary delegate fits that. Action covers the button and Action<bool> covers the toggle, and Delegate.CreateDelegate can make either from the MethodInfo and the component. Once it exists, an event costs a couple of delegate calls, and the bool travels as a bool.

The simplest version would create the delegate while the listener is being added and hand it straight to the event. I avoid that for two reasons. First, Call is given no target, so it probably reads the Target field when the event fires; listeners also join during deserialization, when I don't want to rely on a copy's reference being final. Fixing the target early could make a copy call the wrong component. So the delegate is made at the first event and kept with the target it was made for. Each event compares that reference with Target and binds again only if they differ. Second, Unity's event skips a listener whose delegate target is a destroyed Unity object. Today's listeners are closures and don't trigger that check, so I keep a lambda around the bound delegate, and a call on a destroyed component behaves as it does now.

Not every method fits the two shapes. Reflection accepts a method that returns a value, while a void delegate can't bind to one, so I ask CreateDelegate not to throw on a mismatch and fall back to Call when it gives null. The same fallback handles a toggle whose method takes, say, a float: the attempt still fails in Call when the event fires, not earlier. If Target has become null or an object of an unrelated type, the instance check leaves the delegate null, and Call deals with that target as before. The check matters for null in particular, because CreateDelegate can otherwise close a delegate over a null instance.

Fixed arguments stay on the reflective path. Their parameter type is only known at run time, so a typed delegate would need either a list of supported types or a generic built at run time, and the latter is unreliable in ahead-of-time builds. Skipping the binder when fixedArgument is true keeps the converted value and its fresh array exactly as they are.

Take a toggle with no argument whose method is a void one taking a bool, switched on and then off. Under the present lines the events pass arrays holding a boxed true and a boxed false to Call. Under the new ones the first event creates one Action<bool> and calls it with true, and the second finds the same target and calls it with false, with no array or box. With Argument set to "3" and an int parameter, both versions pass an array holding 3 to Call on every change.

Exceptions need no extra work on the direct path: without reflection there is no wrapper, so the method's own exception goes straight to the event. The comment above Call should say that it now serves only the calls that aren't bound. Tests should pin down a void button method, a toggle receiving true then false, a method with a return value, a fixed argument, a throwing method's exception type, and a Target replaced between two events. A copied prefab calling its own component is worth checking in the engine as well.

@@ -40,14 +40,37 @@
             object value = fixedArgument ? Convert.ChangeType(Argument, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) : null;
             if (toggled)
             {
-                toggle.onValueChanged.AddListener(on => Call(m, new[] { fixedArgument ? value : on }));
+                Func<Action<bool>> bind = fixedArgument ? null : Binder<Action<bool>>(m);
+                toggle.onValueChanged.AddListener(on =>
+                {
+                    if (bind?.Invoke() is Action<bool> direct)
+                    {
+                        direct(on);
+                    }
+                    else
+                    {
+                        Call(m, new[] { fixedArgument ? value : on });
+                    }
+                });
             }
             else if (TryGetComponent(out Button button))
             {
-                button.onClick.AddListener(() => Call(m, fixedArgument ? new[] { value } : null));
+                Func<Action> bind = fixedArgument ? null : Binder<Action>(m);
+                button.onClick.AddListener(() =>
+                {
+                    if (bind?.Invoke() is Action direct)
+                    {
+                        direct();
+                    }
+                    else
+                    {
+                        Call(m, fixedArgument ? new[] { value } : null);
+                    }
+                });
             }
         }
 
+        // By reflection, for a fixed argument or a method no delegate fits (one returning a value, say).
         // As the engine's event does: the method's own exception, not the reflection wrapper.
         private void Call(MethodInfo m, object[] args)
         {
@@ -60,5 +83,23 @@
                 ExceptionDispatchInfo.Capture(e.InnerException).Throw();
             }
         }
+
+        // Gives the method as a delegate on the target, null where its signature is not T's. The target is read at each
+        // event, for it may still change after Listen; the delegate is made at the first event and again only on a change.
+        private Func<T> Binder<T>(MethodInfo m) where T : Delegate
+        {
+            Component target = null;
+            T bound = null;
+            return () =>
+            {
+                if (!ReferenceEquals(target, Target))
+                {
+                    target = Target;
+                    bound = m.DeclaringType.IsInstanceOfType(target) ? (T)Delegate.CreateDelegate(typeof(T), target, m, false) : null;
+                }
+
+                return bound;
+            };
+        }
     }
 }
